When several CA names are given to the CRL publishing cmdlet, all of them go to the command service in a single call. An exception that escapes for one CA ends the whole command, including later pipeline records.

Add an opt-in switch, -ContinueOnCAFailure, that handles each CA name separately. A failing name should give a non-terminating error identifying that CA, and the remaining names and records should still be processed. Names differing only in case count once per record. A closing warning should list the failed names with their failure counts. Without the switch, nothing changes.

ProcessRecord today makes one call to the command service with Parameters, Record and the running state, and assigns the result back to state. Nothing surrounds that call. Whatever CA names the record holds travel together, so the cmdlet has no notion of one CA succeeding and another failing. If an exception comes out of the service, it leaves ProcessRecord, PowerShell treats it as terminating, and neither the remaining records nor EndProcessing gets a turn.

For revocation lists that is an awkward outcome. Publishing to one CA's location is largely independent of publishing to another's, and a stale list on a healthy CA is a bad price for a mistyped or unreachable neighbour. The operator also gets one exception for the whole record, with no target object set by this cmdlet to say which name was at fault.

Take a record with the names CA1, CA2 and CA3, where CA2 makes the service throw. Under the present lines there is one call carrying all three names. The exception escapes, state keeps its earlier value, and CA3 is probably never reached; whether CA1 was published depends on the order in which the service works. With the switch there are three calls with one name each: CA1 goes through, CA2 becomes an error record whose target is "CA2", CA3 goes through, and the end of the run warns "Publishing revocation lists failed for: CA2 (1)".

I make this opt-in because splitting the record is a visible difference. The confirmation prompts probably come from inside the service, so three calls may ask three times where one call asks once, and a script that relies on the command stopping at the first failure must keep getting that. Without ContinueOnCAFailure, ProcessRecord falls through to the very same call with the same arguments, and the failure list stays empty, so EndProcessing adds nothing after PostProcess.

The simplest alternative is a try/catch around the existing call. That would let later records continue, but it would still lose the other CA names in the failing record and could not say which one failed. Moving the loop into the service would be cleaner in principle, but the service is resolved as ICommandService and probably serves other cmdlets too, so its contract is the wrong thing to bend for this need. The cmdlet already owns the record and its CAName property, which is enough to do the split here.

The split works by setting CAName to a one-element array before each call. That overwrites a value that later records may depend on: a name list typed on the command line is bound once, not again for each piped object. If I left the last single name in place, the second record would go only to CA3. So the loop sits in a try/finally that puts the full array back, also when the pipeline is being stopped. I should still check that the service does not hold on to Record inside the state it returns, since the names in it change between calls.

Catching Exception needs one exclusion. PipelineStoppedException is how PowerShell tells a cmdlet that the user pressed Ctrl+C or that an error action of Stop has taken effect, and swallowing it would turn a stop request into another failed CA. It is rethrown first. The same type also comes out of ThrowTerminatingError, so a failure that the service raises that way still ends the command even with the switch on. It has to be checked which route the service uses for a per-CA failure; ordinary exceptions are covered.

The WriteError call sits in the catch block, so with ErrorAction Stop it throws out of the loop, and the finally still restores the names. The original exception goes into the ErrorRecord unchanged. I use ErrorCategory.NotSpecified because the cmdlet cannot tell a lookup failure from a denied write, and a guessed category would mislead scripts that read it. State is only assigned when the call returns, so after a failure the next name continues from the last good state, and PostProcess receives that too.

Splitting brings one new hazard. With "CA1" and "ca1" in the same record, the service sees both in one call today and may or may not merge them, but two separate calls would certainly handle the CA twice. Distinct with StringComparer.OrdinalIgnoreCase reduces that to one call using the first spelling. Only the switch path does this. The closing warning groups failures with the same comparer, so a CA that fails for two piped records appears once as "CA1 (2)", in order of first failure.

Some limits are deliberate. The unit of isolation is the CA name, so if a record holds several lists and one of them makes the call throw, the rest for that CA may be skipped, though the other CAs are unaffected. Failures in BeginProcessing stay terminating, as there is no usable state to go on with. If PostProcess itself throws, the warning is lost, but every failed name has already produced its own error.

Tests should use a fake ICommandService that throws for chosen names. They should pin down one call with the full array when the switch is absent, and an exception that still escapes. With the switch they should check one call per distinct name, an error targeting the failing name, the state handed on from the last success, the full name list in place for a second piped record, and a PipelineStoppedException that is never converted. The warning text with its counts deserves a case of its own, as does its absence when nothing fails.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Management.Automation;
 using Microsoft.Practices.Unity;
@@ -41,6 +43,16 @@
             get { return GetParamValue<string>(ParameterId.Forest, null); }
             set { Parameters.Set(ParameterId.Forest, value); }
         }
+
+        /// <summary>
+        /// Handles every CA name on its own, so that a failure for one CA does not stop the others.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter ContinueOnCAFailure
+        {
+            get;
+            set;
+        }
         #endregion
         #region Members
 
@@ -54,12 +66,60 @@
         /// </summary>
         private IParameterCollection state;
 
+        /// <summary>
+        /// CA names that failed while ContinueOnCAFailure was set, one entry per failure.
+        /// </summary>
+        private readonly List<string> failedCANames = new List<string>();
+
         #endregion
 
         private IUnityContainer GetContainer()
         {
             // Container uses the directory connection, so GetDirectory is reached on first use.
             return container ?? (container = RootConfiguration.GetCertificateAndDirectoryConfig<PublishCRLCommand>(GetDirectory(), CommandRuntime, this, SessionState, MyInvocation));
+        }
+
+        /// <summary>
+        /// Processes the current record once for every distinct CA name it carries.
+        /// </summary>
+        private void ProcessRecordPerCA()
+        {
+            string[] caNames = CAName;
+            try
+            {
+                foreach (string caName in caNames.Distinct(StringComparer.OrdinalIgnoreCase))
+                {
+                    ProcessRecordForCA(caName);
+                }
+            }
+            finally
+            {
+                // Names given on the command line are bound only once, so later records need them back.
+                CAName = caNames;
+            }
+        }
+
+        /// <summary>
+        /// Processes the current record for a single CA and reports a failure as a non-terminating error.
+        /// </summary>
+        private void ProcessRecordForCA(string caName)
+        {
+            CAName = new[] { caName };
+            try
+            {
+                state = GetContainer().Resolve<ICommandService>().ProcessRecord(Parameters, Record, state);
+            }
+            catch (PipelineStoppedException)
+            {
+                // A stop request is not a failure of this CA.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                // State is left as the last successful call returned it.
+                failedCANames.Add(caName);
+                WriteError(new ErrorRecord(ex, "PublishCRLFailed", ErrorCategory.NotSpecified, caName));
+            }
         }
 
         #region Base class overrides
@@ -83,6 +143,12 @@
         /// </summary>
         protected override void ProcessRecord()
         {
+            if (ContinueOnCAFailure)
+            {
+                ProcessRecordPerCA();
+                return;
+            }
+
             // State from each record is passed on to the next.
             state = GetContainer().Resolve<ICommandService>().ProcessRecord(Parameters, Record, state);
         }
@@ -96,6 +162,15 @@
         {
             // Post-processing gets the final state.
             GetContainer().Resolve<ICommandService>().PostProcess(Parameters, state);
+
+            if (failedCANames.Count > 0)
+            {
+                string[] failures = failedCANames
+                    .GroupBy(name => name, StringComparer.OrdinalIgnoreCase)
+                    .Select(group => string.Format("{0} ({1})", group.Key, group.Count()))
+                    .ToArray();
+                WriteWarning("Publishing revocation lists failed for: " + string.Join(", ", failures));
+            }
         }
 
         #endregion
